The indicator and preview colours can only be entered in config as HTML hex codes or colour names. A natural entry like "255,136,0" or "0.5,0.5,0.5,0.8" is silently replaced by the built-in fallback colour, and nothing tells the user the value was ignored. Comma-separated red, green, blue and optional alpha values should also be accepted, on either the 0–1 or the 0–255 scale, with an opaque default when alpha is left out. Existing hex and named entries must parse exactly as they do now. Malformed lists should still fall back to the defaults.

Every configurable colour the plugin draws with comes from UpdateCachedColors, which sends six config strings through ParseColor. These are the corridor, centre line, elevation grid, valid preview, invalid preview and brush indicator colours. ParseColor trims the string and tries ColorUtility.TryParseHtmlString. If that fails and the string has no leading "#", it tries again with one added. Anything that still fails becomes the fallback colour passed in by the caller.

That covers hex and the named colours Unity knows. Many players, though, think of a colour as three numbers from a colour picker. TryParseHtmlString does not accept a comma-separated list, and prefixing "#" does not help either. So "255,136,0" falls through both attempts and quietly becomes the fallback. For the corridor that is the cyan 0.2, 0.9, 1.0, with its alpha then overwritten from the indicator alpha setting. Nothing in the code reports the rejection, so the user sees an unexpected colour and has no hint why.

I want ParseColor to understand one more notation: "r,g,b" or "r,g,b,a". This belongs in ParseColor itself, not in UpdateCachedColors. Every config colour already goes through ParseColor with its own fallback, so one change there covers all six entries. The fallback-on-failure contract also stays the same. A per-field format option in config would be heavier and would change settings that saved configs rely on. Widening what one string may contain changes nothing for existing values.

I put the component check right after the trim, before the HTML attempt, and only when the string contains a comma. No hex code or colour name contains a comma, so current values take exactly the path they take today. A string that has a comma but fails component parsing goes straight to the fallback. Letting it reach TryParseHtmlString would gain nothing, since that call rejects commas anyway.

The scale is the real design question. Users will write both "1,0.5,0" and "255,128,0", and I want both to work without a separate switch. My rule: if any of red, green or blue is above 1, all three are read on the 0–255 scale; otherwise they are read on 0–1. Judging the three together matters. Taken one by one, "255,1,0" would read the 1 as full green when the user clearly means almost none. The only ambiguous case is a byte-scale colour whose channels are all 0 or 1, which means near-black anyway, so reading it as 0–1 costs little.

Alpha gets its own test, the same "above 1 means byte scale" check applied to it alone. Tying it to the RGB scale would turn "128,0,0,0.5" into an almost invisible colour, because 0.5 would be read as 0.5/255. Judged alone, 0.5 stays half transparent and 128 becomes about 0.5. When alpha is missing it is 1. That matches the fallbacks built with the three-argument Color constructor for the preview colours, so a three-part value behaves like those defaults.

After scaling, every component goes through Mathf.Clamp01, so "300,0,0" ends up as pure red. Some inputs are rejected outright and fall back: a part count other than three or four, an empty part such as in "1,,0", text that float.TryParse cannot read, NaN, infinity, and negative numbers. I reject negatives instead of clamping them to zero because a minus sign is more likely a typo than a request for zero. The user should then see the same result as for any other unreadable entry. Parsing uses CultureInfo.InvariantCulture with NumberStyles.Float. The decimal point is always ".", whatever locale the game runs in, so "0.5" means the same on every machine. That requires importing System.Globalization.

For a worked example, take the valid preview colour set to "0.5,0.5,0.5,0.8". Today it falls back to the grey 0.5, 0.5, 0.5 at full opacity, because the preview colours keep the alpha ParseColor gives them. After the change it is the same grey at alpha 0.8. Now take "255,136,0" for the corridor. Today the user gets the cyan fallback. After the change the colour is 1, about 0.533, 0. UpdateCachedColors still replaces its alpha with the clamped indicator alpha, exactly as it does for a hex value.

That alpha override is worth stating in the comments. For the corridor, centre line and elevation grid, a fourth component is accepted but has no effect, just like the alpha digits of an eight-digit hex code today. I am rewording the UpdateCachedColors summary to mention the comma format and to say that a supplied alpha is replaced for those three. The ParseColor summary describes the new notation, and the file header names both accepted formats so the comment stays accurate.

One neighbouring behaviour stays as it is on purpose. GetCenterLineColor substitutes its tan colour only when the centre line string is exactly "#55FF33". Writing that same green as "85,255,51" therefore still gets the cached colour, not the tan one. Its existing comment already says that the same colour written another way does not count, so that comment remains true and I leave it alone.

Nothing here changes a signature or a stored value. ParseColor stays private with the same parameters, the config entries keep their types and defaults, and the getters still just return cached fields. UpdateCachedColors is called from the lifecycle code as before. No server or saved data depends on how a colour string is read.

A test of the parser should pin down these cases: "255,136,0" gives 1, 136/255, 0 at alpha 1. "1,0.5,0" gives 1, 0.5, 0. "255,1,0" treats the 1 as a byte. "128,0,0,0.5" keeps alpha 0.5. "300,0,0" clamps to red. "1,,0", "1,2", "a,b,c" and "-1,0,0" all return the fallback. Padding such as " 10 , 20 , 30 " is accepted, since the whole string is trimmed and so is each part. Finally, the existing forms "#55FF33", "55FF33" and "red" must parse to exactly the values they give today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the plugin: clamping of heights and deltas, detection of whether
  * the right-hand item is a hoe or cultivator, terrain component write and sync steps, temporary
- * reach extension, scroll-wheel routing, and cached indicator colors parsed from config strings.
+ * reach extension, scroll-wheel routing, and cached indicator colors parsed from config strings
+ * written either as HTML hex codes or names, or as comma-separated r,g,b or r,g,b,a components.
  * PrepareTerrainCompForWrite readies a component before edits, and SaveAndSyncTerrainComp then
  * claims ownership, saves and pushes the ZDO. ExtendHoeReach and RestorePlaceDistance share
  * _rangePlayer and _originalPlaceDistance so the player's own reach can be put back.
@@ -10,6 +11,7 @@
 using BepInEx;
 using HarmonyLib;
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -321,9 +323,11 @@
 
         /// <summary>
         /// Must be rerun after these settings change, since the getters return only the cached
-        /// values. Blank or unparseable strings fall back to built-in colors. The three indicator
-        /// colors take their alpha from the indicator alpha setting, clamped to 0 to 1, replacing
-        /// any alpha in the string; the preview and brush colors keep their parsed alpha.
+        /// values. Each string may be HTML hex, a color name or a comma-separated component list
+        /// (see ParseColor); blank or unparseable strings fall back to built-in colors. The three
+        /// indicator colors take their alpha from the indicator alpha setting, clamped to 0 to 1,
+        /// replacing any alpha in the string, including a fourth component; the preview and brush
+        /// colors keep their parsed alpha.
         /// </summary>
         public static void UpdateCachedColors()
         {
@@ -419,16 +423,58 @@
 
         /// <summary>
         /// Accepts whatever ColorUtility.TryParseHtmlString understands, such as "#RRGGBB" or named
-        /// colors, and retries with a "#" prefix so bare hex like "FF8800" also parses. Surrounding
-        /// whitespace is trimmed first.
+        /// colors, and retries with a "#" prefix so bare hex like "FF8800" also parses. A string
+        /// containing a comma is instead read as components, e.g. "255,136,0" or "1,0.5,0,0.8",
+        /// and falls back when those cannot be read. Surrounding whitespace is trimmed first.
         /// </summary>
         private static Color ParseColor(string hexOrName, Color fallback)
         {
             if (string.IsNullOrWhiteSpace(hexOrName)) return fallback;
             hexOrName = hexOrName.Trim();
+            if (hexOrName.IndexOf(',') >= 0)
+            {
+                return TryParseColorComponents(hexOrName, out Color componentColor) ? componentColor : fallback;
+            }
             if (ColorUtility.TryParseHtmlString(hexOrName, out Color color)) return color;
             if (!hexOrName.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + hexOrName, out Color prefixedColor)) return prefixedColor;
             return fallback;
         }
+
+        /// <summary>
+        /// Reads "r,g,b" or "r,g,b,a". If any of r, g or b is above 1 the three are read on the
+        /// 0 to 255 scale, otherwise on 0 to 1; alpha is judged on its own the same way and is 1
+        /// when left out. Results are clamped to 0 to 1. Fails on a wrong component count, an
+        /// unreadable or negative number, or NaN and infinity.
+        /// </summary>
+        private static bool TryParseColorComponents(string text, out Color color)
+        {
+            color = default(Color);
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) return false;
+
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return false;
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f) return false;
+                values[i] = value;
+            }
+
+            // The color channels are judged together so "255,1,0" reads 1 as a byte rather than
+            // as full green.
+            float rgbScale = (values[0] > 1f || values[1] > 1f || values[2] > 1f) ? 1f / 255f : 1f;
+            float alpha = 1f;
+            if (values.Length == 4)
+            {
+                alpha = values[3] > 1f ? values[3] / 255f : values[3];
+            }
+
+            color = new Color(
+                Mathf.Clamp01(values[0] * rgbScale),
+                Mathf.Clamp01(values[1] * rgbScale),
+                Mathf.Clamp01(values[2] * rgbScale),
+                Mathf.Clamp01(alpha));
+            return true;
+        }
     }
 }
